An employee-company row keeps UpdateResId, UpdateDate and UpdateType, but callers have to set each one separately. If one is forgotten, the row mixes new and old update details. Let a caller record all three in one step, leaving the individual properties working as they do today.

UpdateResId, UpdateDate and UpdateType are plain mapped columns, and the comment above _UpdateResId says that nothing in the class fills them in and that callers set them like any other value. Three independent assignments describe one update, and nothing ties them together. Say a row holds 7, 1 March and 1, and a caller sets UpdateResId to 9 and UpdateDate to 2 March but forgets UpdateType. The row then pairs the new 9 and 2 March with the old 1, and neither the compiler nor the entity objects.

I add a method, StampUpdate, that takes all three values as required arguments. For the same row, StampUpdate(9, 2 March, 2) leaves 9, 2 March and 2, and a call that omits the type does not compile. I prefer this to filling the columns inside the setters or the change notification. The entity has no way of knowing which values are right, and automatic stamping would alter what existing callers store. For the same reason the method takes the date from the caller and does not read the clock, so the choice between local time and UTC stays where it is now.

The method assigns through the properties, not the fields. The UpdateType setter skips an equal value, and otherwise raises the changing event, stores the value and raises PropertyChanged. Writing the field directly would bypass that, and a tracking DataContext could miss the change. The other two setters probably follow the same pattern. If so, stamping 7, 2 March and 1 onto the row above announces only UpdateDate.

The parameters are not nullable, because a stamp with a hole in it is the very problem at hand; clearing a value remains a matter for the individual property. The field comment has to mention the new route as well. A test should pin down that all three values arrive, that PropertyChanged names each property that differs, and that repeating the same stamp raises nothing.

@@ -57,7 +57,8 @@
 		
 		/// <summary>
 		/// UpdateResId, UpdateDate and UpdateType are plain mapped columns that nothing in this
-		/// class fills in automatically; callers set them like any other value.
+		/// class fills in automatically. Callers set them one by one like any other value, or all
+		/// three together through StampUpdate.
 		/// </summary>
 		private System.Nullable<int> _UpdateResId;
 		
@@ -263,6 +264,21 @@
 					this.SendPropertyChanged("UpdateType");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets UpdateResId, UpdateDate and UpdateType in one call, so that a caller cannot forget
+		/// one of them. The values go through the properties, so each one that differs raises its
+		/// own events. To clear a column, set its property to null instead.
+		/// </summary>
+		/// <param name="updateResId">The value for UpdateResId.</param>
+		/// <param name="updateDate">The value for UpdateDate, stored as given.</param>
+		/// <param name="updateType">The value for UpdateType.</param>
+		public void StampUpdate(int updateResId, System.DateTime updateDate, int updateType)
+		{
+			this.UpdateResId = updateResId;
+			this.UpdateDate = updateDate;
+			this.UpdateType = updateType;
 		}
 		
 		/// <summary>
